When the salesperson positivation report finds no rows, the emit button appears to do nothing: no preview opens and the user is told nothing, because the only trace is a debug log line. The user cannot tell an empty result from a failed click, nor which search criterion to relax. We want the screen to say that nothing was found, showing the period that was searched and naming which of salesperson, region, client and city were filled in. Reports that do have rows must open exactly as they do now.

The click handler asks the controller for the rows, binds the result to the report, and then branches on listaPosicao.Count. Above zero, it opens the preview. At zero, it calls UtilitarioLogger.EscrevaLogDebug with "Nenhum informação foi capturada." and ends. The comment above the branch says as much: an empty result shows no message. So the handler already knows that the search came back empty; the knowledge just goes to a log that the person at the screen will probably never open.

A bare "nothing found" would fix the silence but not the follow-up question. This screen combines a period with four optional criteria, and any of them can be what empties the result. A city left over from a previous search is easy to overlook. I therefore want the message to carry the period and the names of the criteria that are filled in, which gives the user something to act on.

The period text already exists: the handler joins both short dates with " - " and passes the string straight to the filter object under "Intervalo de datas". I keep that string in a local, intervaloDatas, and hand the same value to both the filter object and the message. The two can then never disagree about format, and what the report receives for that entry is unchanged.

For the criteria I read ValorObjeto on the four text edits. The comment in btnLimpaVendedor_Click says that clearing a field resets the object so that the next run sends null for that filter, so null is the right test for "not in use". The backing field _vendedor would be wrong here, since the same comment says clearing does not touch it: after a clear, the message would still blame a salesperson that no longer takes part in the search. The labels come from EIdentificadorItemFiltragem, through Descricao, rather than from new literals.

I considered showing the chosen values as well, such as the client's name. That would mean relying on ToString of the domain objects or on reading the displayed text back from the controls, and I would have to check what either gives. The values are on the form behind the message anyway, so the names are enough. I also considered deriving the list from the filter object, but its contents are shaped for the report, and it probably holds the period among the criteria, which would then need to be separated out again.

Take a search from 01/03/2024 to 31/03/2024 with a salesperson and a city filled in, no rows returned, and day-first short dates. Today Count is 0, the debug line is written and nothing appears. With the new lines the debug line is still written, and then a box says "Nenhuma informação foi encontrada no período 01/03/2024 - 31/03/2024." followed, on a second line, by "Filtros aplicados: " and the two descriptions separated by a comma. With all four fields empty, the list has no entries and only the first sentence appears, so there is never a dangling label with nothing after it.

Showing the period helps in one more case. If the dates are entered the wrong way round, the search most likely returns nothing, and the message then reads "31/03/2024 - 01/03/2024", which makes the slip obvious. I do not add a rule rejecting such a range, because that would change which searches are allowed, and this need is only about explaining an empty outcome.

The comment over the branch becomes false and has to be rewritten, and the file's opening summary should mention the message too. A check should cover an empty result with no criteria, with one, and with all four in the order salesperson, region, client, city; an empty result after a field has been cleared, which must not name that field; and a result with one row, which must open the preview without any message box.

@@ -4,9 +4,11 @@
  * controller, makes this form the Owner of the four search buttons, and then asks the controller
  * for the initial date range. Clicking the emit button collects the salesperson, region, client
  * and city fields plus the date interval into one filter object. It then fetches the rows from the
- * controller and opens a preview only when rows come back.
+ * controller and opens a preview only when rows come back; otherwise it shows a message with the
+ * period and the names of the filters in use.
  */
 using System;
+using System.Collections.Generic;
 using GalraRex.Controle.Interfaces.Controladores.Movimentacao.Venda.Relatorios;
 using JalteTia.Apresentacao.Win;
 using System.Windows.Forms;
@@ -74,7 +76,8 @@
 			}
 			// Only a display string reaches the filter object, made of both short dates joined by
 			// " - "; the real dates go to the controller as DateTime arguments.
-			dadosFiltragem.AdicioneItemFiltragem("Intervalo de datas", ((DateTime) txtDataInicial.ValorObjeto).ToShortDateString() + " - " + ((DateTime) txtDataFinal.ValorObjeto).ToShortDateString());
+			string intervaloDatas = ((DateTime) txtDataInicial.ValorObjeto).ToShortDateString() + " - " + ((DateTime) txtDataFinal.ValorObjeto).ToShortDateString();
+			dadosFiltragem.AdicioneItemFiltragem("Intervalo de datas", intervaloDatas);
 
 			UtilitarioLogger.EscrevaLogDebug("Instanciando relatório", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 			RepSumarioPositivacaoVendedor repDemonstrativoResultado = new RepSumarioPositivacaoVendedor();
@@ -84,7 +87,8 @@
 			var listaPosicao = _controlador.ObtenhaDadosSumarioPositivacaoVendedor(dadosFiltragem, (DateTime)txtDataInicial.ValorObjeto, (DateTime)txtDataFinal.ValorObjeto);
 			repDemonstrativoResultado.DataSource = listaPosicao;
 
-			// An empty result opens nothing and shows no message; only a debug line is written.
+			// An empty result opens no preview; a debug line is written and the user is told which
+			// period and filters were searched.
 			if (listaPosicao.Count > 0)
 			{
 				UtilitarioLogger.EscrevaLogDebug("Dados para o relatorios capturados com sucesso",
@@ -95,6 +99,7 @@
 			{
 				UtilitarioLogger.EscrevaLogDebug("Nenhum informação foi capturada.",
 					System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+				MessageBox.Show(this, MonteMensagemSemDados(intervaloDatas));
 			}
 		}
 
@@ -128,6 +133,35 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds the message for a search without rows: the period and, when there are any, the
+		/// names of the filters that narrowed it.
+		/// </summary>
+		private string MonteMensagemSemDados(string intervaloDatas)
+		{
+			// Reads ValorObjeto, as the search does; the backing fields survive a cleared filter.
+			List<string> filtrosAplicados = new List<string>();
+			AdicioneSePreenchido(filtrosAplicados, EIdentificadorItemFiltragem.Vendedor.Descricao, txtVendedor.ValorObjeto);
+			AdicioneSePreenchido(filtrosAplicados, EIdentificadorItemFiltragem.Regiao.Descricao, txtRegiao.ValorObjeto);
+			AdicioneSePreenchido(filtrosAplicados, EIdentificadorItemFiltragem.Cliente.Descricao, txtCliente.ValorObjeto);
+			AdicioneSePreenchido(filtrosAplicados, EIdentificadorItemFiltragem.Cidade.Descricao, txtCidade.ValorObjeto);
+
+			string mensagem = "Nenhuma informação foi encontrada no período " + intervaloDatas + ".";
+			if (filtrosAplicados.Count > 0)
+			{
+				mensagem += Environment.NewLine + "Filtros aplicados: " + string.Join(", ", filtrosAplicados.ToArray()) + ".";
+			}
+			return mensagem;
+		}
+
+		private static void AdicioneSePreenchido(List<string> filtros, string descricao, object valor)
+		{
+			if (valor != null)
+			{
+				filtros.Add(descricao);
+			}
+		}
+
 		private void btnLimpaVendedor_Click(object sender, EventArgs e)
 		{
 			// Resets both the object and the shown text so the next report run sends null for this
